Battery requests to the GH50W wait for a reply flag, but this class never raises that flag when the headset's report arrives. Unless outside code happens to set it, a request blocks its caller for the full timeout, at least two seconds, although the answer came in long before.

A level request should return soon after a level report arrives, and a status request soon after a status report. A report that came in before the request must not count as its reply. With no answer, the existing timeout still applies. Events and battery values stay as they are.

WaitRead polls a bool in passes of Thread.Sleep(1) and gives up after 2000 of them. The reader thread is the one place in this class that knows a report has arrived, yet its two battery branches only store their values and raise Handler_Battery or Handler_BatteryStatus. Neither touches bBattery_R. The flag is public, so a handler elsewhere may be setting it, and that still has to be checked; the class should not depend on it, though, because the wait and the report are both its own business.

Take a level report carrying 57. Today Battery_Cur becomes 57 and the event goes out, but the requesting thread keeps sleeping until i reaches 2000, so it is held for two seconds or more with the answer already in the field. Under the new lines the reader sets bBattery_R right after Battery_Cur is stored, the next check in WaitRead sees it, and the call returns after a pass or so. A status report that turns Battery_Charging to true follows the same pattern: the value is right today, only the caller is let go far too late.

Setting the flag is not enough by itself. The headset may send reports nobody asked for, and such a report would leave the flag raised between requests. WaitRead resets the flag when it finishes, but that does nothing about a report arriving later, so the next request would return at once with an old value. I therefore clear the flags in WriteOutput, just before the device is opened for the send. The position matters: WriteOutput pauses briefly after sending, and a reply may well arrive in that pause. Clearing after the send would throw that reply away and bring the full timeout back.

One flag for both kinds of report would be the smaller change, but a level report could then release a status request before Battery_status and Battery_Charging are fresh. I give status its own private flag, bBatteryStatus_R, and GetBattery_Status waits on that one. bBattery_R keeps its name, type and visibility, so code that reads or sets it still compiles. An event object such as ManualResetEvent would be tidier than polling, but it would leave the public bool without a purpose or force me to keep both in step. The polling loop is adequate once somebody signals it.

In both branches I raise the flag after the values are stored and before the event is invoked. Handlers run on the reader thread, and one that updates WPF controls has to marshal to the UI thread, which may be the very thread sitting in WaitRead. If the signal came after the event, a blocking marshal would hold the reader until the wait ran out. The consequence is that a request can now return before its handler has finished, so a caller can rely on the fields at that point but not on the handler's side effects.

The status branch invokes Handler_BatteryStatus in both arms of its condition. Both arms now fall through to one signal and one invocation, which keeps the order of value, flag, event the same on either path. Each status report still raises the event exactly once.

GetResponse goes on waiting on bBattery_R, because nothing here identifies a report as its particular reply. It can therefore end early when a level report comes in, and otherwise runs to the limit; I record that above the method. Faster returns also let back-to-back requests follow each other more closely, so the reader has less time to be ready for the next report. A reply missed that way falls back to the timeout, but this deserves a check on a real headset.

A test with a substitute HID layer should pin down four things: a matching report ends the wait well before the limit, a status request ignores a level report, a report received before the send does not satisfy the request, and silence still leads to the timeout. It should also count one status event per status report, whichever arm is taken.

@@ -62,9 +62,15 @@
         /// </summary>
         public bool Battery_Charging = false;
         /// <summary>
-        /// Polled and then reset to false by WaitRead.
+        /// Level reply flag: ReadInput sets it when a 0x08 report arrives, WriteOutput clears it
+        /// before each send, and WaitRead polls it and then resets it to false.
         /// </summary>
         public bool bBattery_R = false; // Wait Info flag
+        /// <summary>
+        /// Status reply flag, handled the same way for 0x07 reports. Kept apart from bBattery_R so
+        /// that a level report cannot end the wait of a status request.
+        /// </summary>
+        private bool bBatteryStatus_R = false;
         public string Version = "";
         /// <summary>
         /// Set once by Init, so repeated Init calls never start a second reader.
@@ -188,8 +194,12 @@
             SetFeatureData[1] = 0x07;
             SetFeatureData[2] = 0x01;
             WriteOutput();
-            WaitRead(ref bBattery_R);
-        }
+            WaitRead(ref bBatteryStatus_R);
+        }
+        /// <summary>
+        /// Waits on the level flag, as no report is known to be the reply to this command: a level
+        /// report ends the wait early, otherwise it runs to the timeout.
+        /// </summary>
         public void GetResponse()
         {
             // Here byte 0 stays 0 and 0xA2 goes in byte 1; together with byte 2 this passes the
@@ -207,6 +217,11 @@
         private void WriteOutput()
         {
             if (SetFeatureData[1] == 0x00 && SetFeatureData[2] == 0x00) return;
+            // A report that came in unasked since the last wait may have left a flag set, so both
+            // are cleared before the command goes out. Clearing them after the send could lose a
+            // reply that arrives during the pause below.
+            bBattery_R = false;
+            bBatteryStatus_R = false;
             // Opens and closes the device for each write, using a local handle.
             IntPtr writeDevice;
             if ((writeDevice = HID_Basic.openMyDevice(VID_GH50W, PID_GH50W, 0x03, 0x03, 1)) != IntPtr.Zero)
@@ -255,6 +270,9 @@
                             Battery_Cur = 1;
                         else
                             Battery_Cur = batterycheck;
+                        // Battery_Cur is in place, so the waiting request may go on. Signalled
+                        // before the event, because a handler may marshal to the waiting thread.
+                        bBattery_R = true;
                         // Raised on the reader thread, so handlers that touch WPF controls must
                         // marshal to the UI thread.
                         Handler_Battery?.Invoke(this, e);
@@ -276,20 +294,24 @@
                             {
                                 Battery_Charging = true;
                             }
-                            Handler_BatteryStatus?.Invoke(this, e);
                         }
                         else
                         {
                             Battery_Charging = true;
-                            Handler_BatteryStatus?.Invoke(this, e);
                         }
+                        // Both status fields are in place; signalled before the event for the same
+                        // reason as the level above.
+                        bBatteryStatus_R = true;
+                        Handler_BatteryStatus?.Invoke(this, e);
                     }
                 }
             }
         }
         /// <summary>
         /// Waits up to 2000 passes of Thread.Sleep(1), at least two seconds, and returns early once
-        /// b is true. b is reset to false either way, so the next request starts unsignalled.
+        /// b is true, which ReadInput sees to when the matching report comes in. b is reset to
+        /// false either way; a report arriving later can set it again, so WriteOutput also clears
+        /// it before the next send.
         /// </summary>
         private void WaitRead(ref bool b)
         {
